The shortcut dialog is only correct at the moment it opens. If the main role's ride or shortcut items change while it is open, the rows stay as they were, so a ride row can offer to turn off a ride that has already ended, and tapping it does the opposite of what it says. While the dialog is open, its rows should follow the role's current shortcuts and ride. A ride change alone must not reset the scroll position. If the last shortcut disappears, the dialog should show its usual tip and close.

The dialog takes a snapshot. ShowFor stores the role in myRole, builds one row per shortcut item, hands each row its finished text through SetShortcut and then resets the scroll view. Nothing checks the rows against the role again after that, because Update is empty. Whatever the role had when the dialog opened is what the player reads until it closes.

That matters most for rides. The suffix on a ride row comes from comparing role.move.ride with info.id, and the comment there says the point is that a tap toggles the current ride state. The tap itself goes through MainRoleCtrl.SetRide, which presumably acts on the ride as it is at that moment, not on the text. Once the ride changes under an open dialog, the text and the effect of the tap disagree.

Take a role whose shortcutItems are 101 and 205, where 205 is a ride and role.move.ride is 205. The second row is built with the " 关" suffix. If the ride then drops to 0, the present code keeps " 关" on that row for as long as the dialog lives. With the new code the row remembers riding as true, IsRiding now gives false, RideChanged reports the difference, and the next Update rebuilds the list so that the row gets the other suffix.

A change in the items is the second case. If 101 leaves the list, the present dialog still shows two rows and a tap on the first still passes 101 along. Under the new code ItemsChanged compares two rows with one item, sees the mismatch and has the list rebuilt with a single row. A swap of two items keeps the count equal, so the ids have to be compared position by position as well.

I poll in Update rather than wait for a notification. The dialog already has an empty Update, and nothing in the code I am touching offers an event for a ride or shortcut change. Hooking into the role would mean altering RoleProxy and remembering to unhook when the dialog is destroyed. The polling cost is small: one pass over a short list comparing ids, and another comparing ride states. Each Row keeps its ItemInfo, so the check does not look items up again every frame.

When something differs I rebuild the rows instead of rewriting the text of the existing ones. Calling SetShortcut a second time on the same row might register the tap callback twice; whether it does depends on DlgShortcut_Item, and I would rather not rest on it. Rebuilding goes through the same path as opening, so Update can simply call ShowFor with the stored role, and there is one place that decides what a row looks like. The price is that a press held on a row at the instant of a rebuild is probably lost, which seems acceptable since the row it was aimed at has just changed meaning.

Because Destroy only takes effect at the end of the frame, old rows would otherwise sit under the new ones briefly and could also count towards the scroll bounds. ClearRows therefore deactivates each row before destroying it. The scroll position needs care too: resetting it on every rebuild would throw the player back to the top whenever a ride ends. I evaluate ItemsChanged before clearing and call ResetPosition only when it is true. On opening, the row list is empty and the role has items, so the reset still happens as it does today.

The empty list needs no special path. If the last item goes, ItemsChanged is true, ShowFor clears the rows and falls into the existing check for a count of 0, which shows the tip and destroys the dialog. Destruction is deferred there as well, so Update might still run once afterwards; by then there are no rows and no items, the two agree, and the tip is not shown twice. Opening the dialog with no shortcuts behaves the same way.

A role that is not the main role gets no rows, so Update has to skip it as well; otherwise an empty row list would look out of date against that role's items on every frame. The check for a null myRole covers an Update that runs before ShowFor has supplied a role. MainRoleCtrl opens the dialog through DlgShortcut.Show(role), and that call is unaffected. One thing remains to be checked: an id without item info would probably make a build fail halfway, and the mismatch would then trigger another attempt on each frame.

A test should open the dialog with a ride item active, change role.move.ride, and expect the row text to switch after one Update with the scroll offset unchanged. Further cases should remove an item, swap two items of equal count, and empty the list, expecting one tip and a destroyed dialog in the last. A quiet case is worth having too: with nothing changed, the row objects after several frames should be the very same ones. The header comment should also mention the refresh, since it describes when rows are built.

@@ -2,8 +2,10 @@
  * Lists a role's shortcut items as tappable rows; ShowFor builds them right after ShowDlg. Only
  * the main role gets rows, and if it has no shortcuts the dialog shows a tip and destroys itself.
  * Tapping a ride item switches the ride through MainRoleCtrl.SetRide, and any tap closes the
- * dialog.
+ * dialog. While the dialog is open, Update rebuilds the rows as soon as the role's shortcut items
+ * or current ride no longer match what they show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PokeMon;
 
@@ -13,6 +15,16 @@
     public UIButton btnClose;
     public UIScrollView listView;
     RoleProxy myRole;
+    List<Row> rows = new List<Row>();
+
+    // A row on screen and the state it was built from.
+    class Row
+    {
+        public GameObject go;
+        public int itemId;
+        public ItemInfo info;
+        public bool riding;
+    }
 
     void Start()
     {
@@ -41,7 +53,47 @@
 
     void Update()
     {
+        // Only the main role has rows to keep up to date.
+        if (myRole != null && myRole.IsMainRole() && (ItemsChanged() || RideChanged()))
+        {
+            ShowFor(myRole);
+        }
+    }
 
+    bool IsRiding(ItemInfo info)
+    {
+        return info.IsRide() && myRole.move.ride == info.id;
+    }
+
+    bool ItemsChanged()
+    {
+        bool changed = rows.Count != myRole.shortcutItems.Count;
+        for (int i = 0; i < rows.Count && !changed; ++i)
+        {
+            changed = rows[i].itemId != myRole.shortcutItems[i];
+        }
+        return changed;
+    }
+
+    bool RideChanged()
+    {
+        bool changed = false;
+        for (int i = 0; i < rows.Count && !changed; ++i)
+        {
+            changed = rows[i].riding != IsRiding(rows[i].info);
+        }
+        return changed;
+    }
+
+    void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            // Destroy waits for the end of the frame, so hide the old row at once.
+            rows[i].go.SetActive(false);
+            Destroy(rows[i].go);
+        }
+        rows.Clear();
     }
 
     public void ShowFor(RoleProxy role)
@@ -50,6 +102,8 @@
         GameObject prefab = Resources.Load("Dlg/DlgShortcut_Item") as GameObject;
         if (role.IsMainRole())
         {
+            bool itemsChanged = ItemsChanged();
+            ClearRows();
             if (role.shortcutItems.Count == 0)
             {
                 DlgTips.Show("你尚未设置快捷栏。\n可以在背包中选择物品放入快捷栏");
@@ -69,7 +123,7 @@
                 {
                     // The ride suffix depends on whether role.move.ride equals this item's id, so
                     // a tap toggles the current ride state.
-                    if (role.move.ride == info.id)//已坐骑
+                    if (IsRiding(info))//已坐骑
                     {
                         text += " 关";
                     }
@@ -79,8 +133,13 @@
                     }
                 }
                 go.GetComponent<DlgShortcut_Item>().SetShortcut(role.shortcutItems[i], text, OnShortcutTap);
+                rows.Add(new Row { go = go, itemId = role.shortcutItems[i], info = info, riding = IsRiding(info) });
             }
-            listView.ResetPosition();
+            // A ride change alone keeps the player's scroll position.
+            if (itemsChanged)
+            {
+                listView.ResetPosition();
+            }
         }
     }
 
